Tidy up how the language picker prepares its rows. Today the list is built inside a property whose name reads like a method and which does fresh work on each read. The loop handles each enum value as an untyped object, so the same cast and the same name conversion are written out twice per row. The rule for which language is active is also spelled out separately for the rows and for the choice handler. We want each of these stated once, in typed code that is easy to follow. What the player sees, hears and can change must stay exactly as it is.

The rows come from GetData, a property with a verb for a name. Its getter allocates a list, walks every GameLanguage value, localizes a name, fetches a sprite and compares against the current language. Nothing at the point of use, Target.SetData(GetData), hints at that work, because it looks like passing a stored value. Its own comment has to warn that a new list is built on every read, which suggests that it should be a method.

The second awkwardness is the loop variable. Enum.GetValues returns an Array, and iterating it with var makes each value an object. That is why the body casts to GameLanguage twice, once for Language and once for IsOn, and calls value.ToString() twice, once for the localization key and once for the sprite name. The casts are noise. The doubled ToString matters more: the comment says one name serves both purposes, but the code only implies it by repeating the expression.

The third is the rule for the active language. The row marks itself on when _localizationManager.Language equals the value, and TargetOnChoose tests the opposite before calling _settings.SetLanguage. These are two halves of one idea: the row that is switched on is precisely the one whose choice must not touch the setting. If someone changed one comparison and forgot the other, the picker could highlight one language and treat another as already selected.

I want three small pieces: a method that returns the list, a method that builds one row from a typed GameLanguage, and a predicate that says whether a language is the active one. Declaring the foreach variable as GameLanguage lets the language do the unboxing cast once, in the loop header. The row method then holds the enum name in a local, key, and hands it to both lookups, so the shared name is visible in the code as well as in the comment.

A LINQ chain with Cast, Select and ToList would be shorter, but it needs another import and replaces a plain loop with generic calls over an enum type for no real gain. Keeping the property and only fixing the casts would leave the misleading name and the hidden work. Storing the list in a field would be worse, since IsOn and the localized names depend on the current language and would go stale after a change. Building a new list per call remains right.

To check equivalence, suppose for illustration that the enum holds English and German and that the current language is German. Today the loop produces a row for English with the text looked up under "English", the sprite called "English" and IsOn false, then one for German with both lookups on "German" and IsOn true. With the typed loop, key is "English" and then "German", the same two lookups receive those strings, and the predicate gives false and then true. The rows come out in the same order, because the same array is walked.

The handler behaves the same way. With German active, choosing German today plays the tap sound, evaluates German != German as false and stops. Afterwards the predicate returns true, its negation is false, and the setting is again left alone. Choosing English gives true on both sides, so SetLanguage receives English. The sound is played before the test in either form, and the comment above the condition stays accurate.

There are two details I deliberately keep. The predicate reads _localizationManager.Language at every call instead of taking a snapshot, which is what both places do now; the handler in particular needs the value at the time of the choice. I also leave the row text going through LocalizationManager.Localize rather than switching it to the injected _localizationManager. The two probably lead to the same texts, but that would have to be checked, and it is a separate question from the repetition.

Nothing outside the class should notice. The window is mapped by its mediator and view types under WindowId.LANGUAGES, and neither the class name nor its public surface changes, because every member involved is private. The view still gets a List<LanguageEntity> through the same SetData call. The comments need a little care: the remark about a new list belongs to the list method and should speak of calls, while the remark about keys, sprite names and IsOn belongs to the method for a single row.

A test, if one is added, should pin the visible contract and not the helpers. With a substituted localization manager, it should check that there is one row per enum value in Enum.GetValues order, that exactly the active language has IsOn set when enum values are distinct, and that the sprite lookup gets the member's name. For the handler, it should confirm that the tap sound plays in both cases and that SetLanguage is called only when the chosen language differs from the current one.

@@ -55,32 +55,37 @@
         private void SetData()
         {
             LocalizeTitle();
-            Target.SetData(GetData);
+            Target.SetData(CreateLanguages());
         }
 
         /// <summary>
-        /// Builds a new list on every read. Each enum member's name serves as both its localization
+        /// Builds a new list on every call, with one row per GameLanguage value.
+        /// </summary>
+        private List<LanguageEntity> CreateLanguages()
+        {
+            List<LanguageEntity> result = new List<LanguageEntity>();
+            foreach (GameLanguage language in Enum.GetValues(typeof(GameLanguage)))
+            {
+                result.Add(CreateLanguage(language));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the row of one language. The enum member's name serves as both its localization
         /// key and its sprite name, and IsOn is true only for the active language.
         /// </summary>
-        private List<LanguageEntity> GetData
+        private LanguageEntity CreateLanguage(GameLanguage language)
         {
-            get
+            string key = language.ToString();
+            return new LanguageEntity()
             {
-                List<LanguageEntity> result = new List<LanguageEntity>();
-                Array values = Enum.GetValues(typeof(GameLanguage));
-                foreach (var value in values)
-                {
-                    result.Add(new LanguageEntity()
-                    {
-                        Language = (GameLanguage) value,
-                        Name = LocalizationManager.Localize(value.ToString(), LocalesCategory.Languages),
-                        Icon = _spriteManager.GetSprite(value.ToString()),
-                        IsOn = _localizationManager.Language == (GameLanguage) value
-                    });
-                }
-
-                return result;
-            }
+                Language = language,
+                Name = LocalizationManager.Localize(key, LocalesCategory.Languages),
+                Icon = _spriteManager.GetSprite(key),
+                IsOn = IsActiveLanguage(language)
+            };
         }
 
         private void LocalizeTitle()
@@ -89,12 +94,20 @@
                 _localizationManager.Localize("SettingsPopUpChooseLanguageTitle", LocalesCategory.Default);
         }
 
+        /// <summary>
+        /// True for the language that the localization manager reports at the time of the call.
+        /// </summary>
+        private bool IsActiveLanguage(GameLanguage language)
+        {
+            return _localizationManager.Language == language;
+        }
+
         private void TargetOnChoose(GameLanguage language)
         {
             _soundManager.Play(AudioNames.TapButtonSound);
             // Reselecting the active language still plays the sound but leaves the setting
             // untouched.
-            if (language != _localizationManager.Language)
+            if (!IsActiveLanguage(language))
             {
                 _settings.SetLanguage(language);
             }
